EntityTypePropertyNameSqlAlias finds a property only when the given column name matches character for character. A name that arrives in different letter case, as it easily can from hand-written SQL or database metadata, is reported as missing although the column exists. Callers should be able to say how column names are compared, for example ignoring case. An exact match must still win. If only inexact matches exist and they belong to differently spelled columns, the lookup must not guess: it throws an ArgumentException when throwing is requested and returns null otherwise. Existing three-argument calls keep their present results.

EntityTypePropertyNameSqlAlias walks entityType.GetProperties(true), computes each property's column name through GetPropertyColumnName, and takes the first one for which that name == columnName. The == operator on strings is ordinal, so letter case counts. When nothing matches, the method either throws an ArgumentException saying that the type has no property for the column, or returns null, depending on throwIfNotFound.

That is right for names the program produced itself, because both sides then come from the same function. It is less helpful for names from outside. Many databases treat identifiers as case-insensitive under common settings, so a query can spell a column NAME while the model derives Name, and the database sees one column. The lookup sees two, and the resulting message is misleading, since the type does have the property. A caller cannot work around this without repeating the whole search.

I don't want to loosen the comparison for everybody. Whether case matters depends on the database and its collation, which this helper has no knowledge of, and a caller relying on a strict answer today would silently start receiving properties it used to be denied. So the choice belongs to the caller, and the current call must keep meaning an ordinal comparison.

For the shape of the option I prefer a fourth argument of type StringComparison to a second bool. A call ending in two bare booleans is hard to read, and the framework enum already says precisely which comparison is meant. I also prefer a separate overload to a default value on the existing method: the three-argument signature stays as it is, so assemblies already built against it keep working, and it simply forwards with StringComparison.Ordinal. Sharing one body means the two forms cannot drift apart.

Swapping == for string.Equals inside the existing FirstOrDefault would be the shortest route, but it has a flaw. Once case is ignored, several properties can match, and the first in enumeration order would win even if a later one matches exactly. The answer would then depend on the order in which GetProperties returns things, which the caller does not control. An exact match therefore has to take priority wherever it sits, and a plain loop expresses that well: return at once on an exact match, otherwise remember the first inexact one and carry on.

The remaining question is what to do with several inexact matches. I distinguish two cases. If the candidates have the same column name, for instance because an inherited property and a derived one map to one column, they are not in conflict, and taking the first agrees with what the ordinal search does with duplicates. If their column names differ, the request is truly ambiguous. Picking one could attach a query to the wrong property, so the lookup refuses: with throwIfNotFound set to true it throws an ArgumentException naming two of the columns, and with false it returns null. Null already means that no usable property was determined, so callers that test for it need nothing new.

Take a type with a property whose column is Name and a request for NAME with throwIfNotFound true. At present "Name" == "NAME" is false, no property is found, and the ArgumentException about the missing column is thrown. Afterwards the three-argument call does exactly the same, because an ordinal string.Equals is false as well. The call with StringComparison.OrdinalIgnoreCase finds no exact match, remembers the Name property as the only inexact one, and returns it.

Now take a type with columns Code and CODE. A request for CODE that ignores case returns the CODE property even if Code is enumerated first, since the loop keeps going after the inexact hit. A request for code matches both only inexactly. Their spellings differ, so the result is the ambiguity exception or null. Under the present lines the same request for code is simply not found.

With the ordinal comparison the inexact branch can never be reached, because any pair that string.Equals accepts ordinally has already been accepted by ==. This holds for null names too: null equals only null in both. So the three-argument form cannot produce the new ambiguity outcome, it still stops at the first match, and the text and parameter name of its not-found exception stay as they are.

The documentation needs attention as well. The summary of the existing lookup should state that it respects case, and the new form should spell out the priority of exact matches and the handling of ambiguity. The class summary speaks only of extensions for IRuntimePropertyInfo, while this lookup extends string, so it should mention the search by column name. StringComparison calls for a using of System, and the existing throw can then drop its qualifier. Callers elsewhere that I know of use this class for the calculated, identifier and simple-type checks, none of which is involved here.

Tests should pin down that the three-argument call still rejects a name differing only in case, that the same name is found when case is ignored, and that an exact match wins in either enumeration order. They should also cover the ambiguous pair with throwIfNotFound both true and false, and two properties sharing one column, where the first is returned and no conflict is raised. A name that matches nothing should still give the old exception under either form.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Dalritor.Core.DataStruct.CustomModel;
 
 namespace Dalritor.Core.DataStruct.Helpers
 {
     /// <summary>
-    ///     Содержит методы-расширения для типа <see cref="IRuntimePropertyInfo" />
+    ///     Содержит методы-расширения для типа <see cref="IRuntimePropertyInfo" />,
+    ///     а также поиск свойства типа по имени его столбца в БД
     /// </summary>
     public static class PropertyHelper
     {
@@ -88,16 +90,67 @@
 
         /// <summary>
         ///     Находит свойство типа (с учетом унаследованных) по имени его столбца в БД
-        ///     (см. BaseStructureProvider.GetPropertyColumnName)
+        ///     (см. BaseStructureProvider.GetPropertyColumnName).
+        ///     Имена столбцов сравниваются с учетом регистра
         /// </summary>
         /// <param name="columnName">Имя столбца</param>
         /// <param name="entityType">Тип сущности</param>
         /// <param name="throwIfNotFound">Бросать ли исключение, если свойство не найдено (иначе null)</param>
         public static IRuntimePropertyInfo EntityTypePropertyNameSqlAlias(this string columnName, EntityType entityType, bool throwIfNotFound)
         {
-            var property = entityType.GetProperties(true).FirstOrDefault(it => StructureProvider.BaseStructureProvider.GetPropertyColumnName(it) == columnName);
+            return EntityTypePropertyNameSqlAlias(columnName, entityType, throwIfNotFound, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Находит свойство типа (с учетом унаследованных) по имени его столбца в БД,
+        ///     сравнивая имена указанным способом. Точное совпадение всегда имеет приоритет.
+        ///     Если точного совпадения нет, а подходят столбцы с разными именами, свойство не выбирается
+        /// </summary>
+        /// <param name="columnName">Имя столбца</param>
+        /// <param name="entityType">Тип сущности</param>
+        /// <param name="throwIfNotFound">Бросать ли исключение, если свойство не найдено или определено неоднозначно (иначе null)</param>
+        /// <param name="columnNameComparison">Способ сравнения имен столбцов</param>
+        public static IRuntimePropertyInfo EntityTypePropertyNameSqlAlias(this string columnName, EntityType entityType, bool throwIfNotFound,
+            StringComparison columnNameComparison)
+        {
+            IRuntimePropertyInfo property = null;
+            string foundColumnName = null;
+            string conflictingColumnName = null;
+            foreach (var candidate in entityType.GetProperties(true))
+            {
+                var candidateColumnName = StructureProvider.BaseStructureProvider.GetPropertyColumnName(candidate);
+
+                // An exact match wins even if an inexact one was met earlier.
+                if (candidateColumnName == columnName)
+                {
+                    return candidate;
+                }
+
+                if (!string.Equals(candidateColumnName, columnName, columnNameComparison))
+                {
+                    continue;
+                }
+
+                if (property == null)
+                {
+                    property = candidate;
+                    foundColumnName = candidateColumnName;
+                }
+                else if (conflictingColumnName == null && candidateColumnName != foundColumnName)
+                {
+                    // Several properties of one column are not a conflict, different columns are.
+                    conflictingColumnName = candidateColumnName;
+                }
+            }
+
             if (property == null && throwIfNotFound)
-                throw new System.ArgumentException($"Тип {entityType.Name} не содержит свойства для столбца {columnName}", nameof(columnName));
+                throw new ArgumentException($"Тип {entityType.Name} не содержит свойства для столбца {columnName}", nameof(columnName));
+            if (conflictingColumnName != null)
+            {
+                if (throwIfNotFound)
+                    throw new ArgumentException($"Имени {columnName} в типе {entityType.Name} соответствуют разные столбцы: {foundColumnName}, {conflictingColumnName}", nameof(columnName));
+                return null;
+            }
             return property;
         }
     }
